An outline is only right today when the LineRenderer happens to be set up with the number of points that shape needs. With fewer, the circle, rectangle or triangle is cut short. With more, points from the previous shape stay on the line, so a rectangle drawn after the circle still trails most of the ring behind it.

Each drawing call, including the rectangle update and the radius change, should leave the line with exactly its own shape's points, whatever it held before. Corner positions, point order and the circle's angles must stay as they are.

Every shape here relies on the call to SetPositions with a blank array to make room for its points: 26 blanks for the circle, since Size is 25, and five for the rectangle and the triangle. The SetPosition calls that follow assume the room is there. LineRenderer does not work that way. SetPositions copies values into the slots that already exist, and the number of slots is positionCount, which nothing here assigns.

So the outcome depends on whatever count the component was configured with, and it can go wrong in both directions. If the array is longer than the count, the surplus is ignored, and the later SetPosition calls with an index past the end have nowhere to store their point. If the array is shorter, the slots beyond it keep their old values and are still drawn. The blank array therefore achieves nothing except zeroing a few slots that are overwritten straight afterwards.

Take the circle first, on a line whose count is 2. MakeCircle sets Theta to 0 and advances it by 15° before each point, so the two slots end up at about (260.8, 69.9) and (233.8, 135), and the other 24 points are lost. What is drawn is one short chord instead of a ring. With the count set to 26 before the points are copied, the same angles give the full circle at radius 270.

Now the opposite case, a line with 26 slots that already holds that circle. MakeRect with min (0, 0, 0) and max (10, 5, 0) puts its five corners in slots 0 to 4, but slot 5 still holds the circle point at 90°, which is (0, 270). The line leaves the closed rectangle, runs up to that point and follows the ring to its end at 390°. With a count of five the line stops at min, where the rectangle closes.

The smallest remedy would be to assign positionCount next to each blank SetPositions call and keep everything else. I don't favour it, because the blank array would survive as a step that looks like sizing and isn't, and every shape would have to remember the pairing for itself. I prefer that each shape builds its complete array and hands it to one small private method, SetOutline, which sets the count from the array's length and then copies the array. The count and the points then cannot disagree.

UpdateRect needs the same treatment even though it has no blank array. It writes slots 0 to 4 and takes for granted that MakeRect was the last thing to shape the line. If the circle is drawn in between, or UpdateRect is the first rectangle call, it meets the same wrong count. Going through SetOutline makes it correct on its own. It keeps its own corners, with min.z on every point, because MakeRect uses max.z on two of them and the two methods differ there on purpose.

SetRadius has the matching gap. It loops over Size + 1 points, but after a rectangle on a five-slot line only the first five would have a slot. Its loop is also the same as the one in MakeCircle, so rather than mend two copies I let MakeCircle prepare Theta, ThetaScale and Size and then call SetRadius with 270. The first point still lands at 15°, since Theta starts from 0, and a later radius change still carries on at 405°. The summary on SetRadius speaks of rewriting existing points, which no longer covers its use for the first ring, so it needs new wording.

MakeTris keeps its five points, with the fifth repeating the second. For a _length of 10 the corners are (0, 10), (8.66, -5) and (-8.66, -5), then (0, 10) and (8.66, -5) again. On a 26-slot line these are followed today by 21 leftover points, and with the count set there are none. The reparenting and the reset of localPosition come before the drawing and are not involved.

There are two consequences to accept. A point count configured on the component no longer survives a drawing call, which is the aim, but anything else that reads positionCount will now see 26 or 5; whether something does still has to be checked. Also, UpdateRect now creates a five-element array per call where it created none. If it runs every frame, as its name suggests it probably does, that is a small steady allocation. I think that is fair for keeping one path, and a reused array could come later if profiling calls for it.

I leave the timing of Start alone. It draws the circle when it runs, so a shape requested before that moment is replaced by the circle, as its points are overwritten today. Whether the circle should give way to an earlier request is a separate decision about defaults, and changing it here would blur what this fix does.

A test should start lines at counts of 2, 5 and 40, call each public shape, and check that positionCount is 5 and that the points read back match the expected corners in order. Drawing the rectangle after the circle is the key sequence, for both MakeRect and UpdateRect. For the circle it should check 26 points, the first at 15° and all at distance 270 from the origin within a float tolerance. An UpdateRect case with different z values in min and max would confirm that the rectangle stays flat at min.z.

@@ -15,6 +15,18 @@
     {
         this.MakeCircle(10);
     }
+
+    /// <summary>
+    /// Makes _points the whole line. SetPositions leaves positionCount alone: points past the count
+    /// are ignored, and slots that the array does not reach keep their old point. So the count is
+    /// set first.
+    /// </summary>
+    private void SetOutline(Vector3[] _points)
+    {
+        lr.positionCount = _points.Length;
+        lr.SetPositions(_points);
+    }
+
     void MakeCircle(int posCnt)
     {
         Theta = 0f;
@@ -23,31 +35,25 @@
         // before each point, so they run from 15° to 390°, and the last two segments pass again
         // over the start of the ring.
         Size = (int)(1f / ThetaScale + 1f);
-        radius = 270.0f;
-        lr.SetPositions(new Vector3[Size + 1]);
+        SetRadius(270.0f);
+    }
+
+    /// <summary>
+    /// Draws the 26 points of the circle at the given radius. Theta carries on from its last value,
+    /// so after MakeCircle (390°) the first point lands at 405°, which is 45°.
+    /// </summary>
+    private void SetRadius(float _radius)
+    {
+        radius = _radius;
+        Vector3[] points = new Vector3[Size + 1];
         for (int i = 0; i < (Size + 1); i++)
         {
             Theta += (2.0f * Mathf.PI * ThetaScale);
             float x = radius * Mathf.Cos(Theta);
             float y = radius * Mathf.Sin(Theta);
-            lr.SetPosition(i, new Vector3(x, y, 0.0f));
+            points[i] = new Vector3(x, y, 0.0f);
         }
-    }
-
-    /// <summary>
-    /// Rewrites the same 26 points at the new radius. Theta carries on from its last value, so
-    /// after MakeCircle (390°) the first point lands at 405°, which is 45°.
-    /// </summary>
-    private void SetRadius(float _radius)
-    {
-        radius = _radius;
-        for (int i = 0; i < (Size + 1); i++)
-        {
-            Theta += (2.0f * Mathf.PI * ThetaScale);
-            float x = radius * Mathf.Cos(Theta);
-            float y = radius * Mathf.Sin(Theta);
-            lr.SetPosition(i, new Vector3(x, y, 0.0f));
-        }
+        SetOutline(points);
     }
 
     /// <summary>
@@ -56,12 +62,14 @@
     /// </summary>
     public void MakeRect(Vector3 min, Vector3 max)
     {
-        lr.SetPositions(new Vector3[5]);
-        lr.SetPosition(0, min);
-        lr.SetPosition(1, new Vector3(min.x, max.y, min.z));
-        lr.SetPosition(2, max);
-        lr.SetPosition(3, new Vector3(max.x, min.y, max.z));
-        lr.SetPosition(4, min);
+        SetOutline(new Vector3[]
+        {
+            min,
+            new Vector3(min.x, max.y, min.z),
+            max,
+            new Vector3(max.x, min.y, max.z),
+            min
+        });
     }
 
     /// <summary>
@@ -70,11 +78,14 @@
     /// </summary>
     public void UpdateRect(Vector3 min, Vector3 max)
     {
-        lr.SetPosition(0, new Vector3(min.x, min.y, min.z));
-        lr.SetPosition(1, new Vector3(min.x, max.y, min.z));
-        lr.SetPosition(2, new Vector3(max.x, max.y, min.z));
-        lr.SetPosition(3, new Vector3(max.x, min.y, min.z));
-        lr.SetPosition(4, new Vector3(min.x, min.y, min.z));
+        SetOutline(new Vector3[]
+        {
+            new Vector3(min.x, min.y, min.z),
+            new Vector3(min.x, max.y, min.z),
+            new Vector3(max.x, max.y, min.z),
+            new Vector3(max.x, min.y, min.z),
+            new Vector3(min.x, min.y, min.z)
+        });
     }
 
     /// <summary>
@@ -86,17 +97,18 @@
         this.lr.transform.parent = _root;
         this.lr.transform.localPosition = Vector3.zero;
 
-        lr.SetPositions(new Vector3[5]);
-
         // x = L·cos30° ≈ 0.866L and y = L·cos60° = 0.5L, so the corners are (0, L) and (±0.866L,
         // −0.5L). The fifth point repeats the second.
         float x = _length * Mathf.Cos(Mathf.PI / 6.0f);
         float y = _length * Mathf.Cos(Mathf.PI / 3.0f);
 
-        lr.SetPosition(0, new Vector3(0.0f, _length, 0.0f));
-        lr.SetPosition(1, new Vector3(x, -y, 0.0f));
-        lr.SetPosition(2, new Vector3(-x, -y, 0.0f));
-        lr.SetPosition(3, new Vector3(0.0f, _length, 0.0f));
-        lr.SetPosition(4, new Vector3(x, -y, 0.0f));
+        SetOutline(new Vector3[]
+        {
+            new Vector3(0.0f, _length, 0.0f),
+            new Vector3(x, -y, 0.0f),
+            new Vector3(-x, -y, 0.0f),
+            new Vector3(0.0f, _length, 0.0f),
+            new Vector3(x, -y, 0.0f)
+        });
     }
 }
